On the battle results screen the rank and level bars already show their final values as soon as the screen opens, before the player has scrolled to that panel. The progress gained in the battle is never visible as progress. The bars should start empty and fill up to their result once the player reaches the rank and level panel. This should happen once per results screen. If the player moves to another panel mid-fill, the bars must jump to their correct final values and not stay half-filled. Designers should be able to tune how long the fill takes.

Today `SetValuesInPanels` writes the rank and level sliders straight from `WinLose.resources[4]` and `WinLose.resources[8]` while the results screen is still at step 0. By the time the player presses Next and the scroll reaches the rank panel, the bars have long been full. There is no sense of gain. The class already has the scaffolding for a panel animation that never got used. `allPanelsAnimationCoroutine` is checked in `ChangeScrollStep` but never assigned. `SetFinalValues` has a summary saying it exists to finish an interrupted animation, but its body is empty. The missing feature fits that scaffolding.

I want the sliders to start at their `minValue` and fill to the battle result when the rank panel becomes the current step. That needs a few things. The target values must be kept in fields, because `Init` calls `WinLose.Clear()` right after `SetValuesInPanels` and the resources are gone by the time the animation runs. I also need to know which step number the rank panel sits at, and I need a flag so the fill plays only once.

The step number is the tricky part. Steps count only active panels, which is what `IdentifyCountOfSteps` relies on, so the rank panel's step is not simply its index 1 in `panels`. I compute it as the position of `panels[1]` in the list of active panels, using the Linq that is already imported. In a normal battle with rewards, `DeactivatePanels` hides only the last panel, so the rank panel is step 1. In the tutorial or without rewards, `panels[1]` is inactive and its block is skipped. The step then stays at the -1 that `Init` resets it to, so no animation ever starts.

The fill is triggered at the end of `ChangeStep`, after the scrollbar has snapped to its target. That way the bars start filling when the panel is actually in view, not while it is still sliding in. The trigger could sit in `ChangeScrollStep` instead, but the fill would then be half done before the panel arrives. The new coroutine is stored in `allPanelsAnimationCoroutine`, so the stop logic in `ChangeScrollStep` now has something to stop. There `SetFinalValues` snaps both sliders to their stored targets and refreshes the texts. I also clear `allPanelsAnimationCoroutine` there, so a later click does not call `StopCoroutine` and `SetFinalValues` on a stale handle. The coroutine clears it itself when it finishes normally.

`SetFinalValues` must be safe to call when the rank panel was never set up. It returns early when the rank step is negative, so in a tutorial battle it cannot push leftover targets into hidden sliders.

The texts used to be built inline with `rankSlider.value + " / " + rankSlider.maxValue`. I move that exact format into a small helper, because the animation, the final snap and the initial setup all need it. During the fill I round the lerped value, so the label never shows long fractions and reads like the integer values shown today. The final frame writes the exact targets through `SetFinalValues`, so any rounding cannot leave the bars off by a fraction.

The fill duration is a serialized field, `sliderAnimationDuration`, defaulting to one second, so designers can tune it per scene. If it is set to zero or less, the while loop never runs and the coroutine goes straight to `SetFinalValues`. The bars then appear full as soon as the rank panel is reached, but unlike today they still start at `minValue` when the screen opens. Values above the slider's `maxValue` are clamped by the `Slider` itself, the same as when they were assigned directly.

Take an example where `resources[4]` is 40, the rank requirement is 100, `minValue` is 0 and the duration is 1. Today the bar reads "40 / 100" from the first frame of the results screen. With the new lines it reads "0 / 100" at step 0. After Next, the scroll takes about ten frames to reach step 1 and snaps. The bar then climbs to "40 / 100" over about a second. If the player presses Next again after half a second, the coroutine is stopped and the bar jumps to "40 / 100". Going back to step 1 later does not replay the fill, because the played flag is already set.

In a tutorial battle `panels[1]` is hidden, the rank step stays -1, and every step change leaves the (hidden) sliders alone. `Init` resets both the step and the played flag, so a second results screen in the same session animates again.

A test should pin down three things. After `Init` with rewards and no tutorial, the rank slider sits at `minValue` and the stored target equals the original `resources[4]`, even though `WinLose` was cleared. After stepping to the rank panel and interrupting with another step, both sliders equal their targets and the texts match. In a tutorial `Init`, stepping never starts an animation and `SetFinalValues` leaves the sliders untouched.

@@ -65,6 +65,12 @@
         private Slider levelSlider;
         [SerializeField]
         private Text levelSliderText;
+        [SerializeField]
+        private float sliderAnimationDuration = 1f;
+        private int rankPanelStep = -1;
+        private bool rankAnimationPlayed;
+        private float rankTargetValue;
+        private float levelTargetValue;
 
         [Header("Third Step UI Elements")]
         [SerializeField]
@@ -126,6 +132,12 @@
             // Snaps to the exact target, because the loop stops as soon as it is within a tenth of
             // a step.
             bodyScrollbar.value = nextValue;
+            // The rank and level bars fill once, when their panel is first scrolled into view.
+            if (nowStep == rankPanelStep && !rankAnimationPlayed)
+            {
+                rankAnimationPlayed = true;
+                allPanelsAnimationCoroutine = StartCoroutine(AnimateRankSliders());
+            }
             // Cleared so that ChangeScrollStep knows no scroll is running.
             changeStepCoroutine = null;
         }
@@ -194,13 +206,17 @@
                 rankImage.sprite = DontDestroy.GetRankSprite(WinLose.resources[2]);
                 rankValueText.text = "" + WinLose.resources[2];
                 rankSlider.maxValue = DontDestroy.GetRankById(true, WinLose.resources[2]).req;
-                rankSlider.value = WinLose.resources[4];
-                rankSliderText.text = rankSlider.value + " / " + rankSlider.maxValue;
+                // Targets are kept because WinLose is cleared before the bars get to fill.
+                rankTargetValue = WinLose.resources[4];
+                rankSlider.value = rankSlider.minValue;
 
                 levelValueText.text = "" + WinLose.resources[6];
                 levelSlider.maxValue = DontDestroy.GetRankById(false, WinLose.resources[6]).req;
-                levelSlider.value = WinLose.resources[8];
-                levelSliderText.text = levelSlider.value + " / " + levelSlider.maxValue;
+                levelTargetValue = WinLose.resources[8];
+                levelSlider.value = levelSlider.minValue;
+                UpdateSliderTexts();
+
+                rankPanelStep = panels.Where(p => p.activeSelf).ToList().IndexOf(panels[1]);
             }
          
             if (panels[2].activeSelf)
@@ -228,6 +244,38 @@
         /// <summary> Sets up final values manually. Is necessary for animation stop </summary>
         private void SetFinalValues()
         {
+            if (rankPanelStep < 0)
+            {
+                return;
+            }
+            rankSlider.value = rankTargetValue;
+            levelSlider.value = levelTargetValue;
+            UpdateSliderTexts();
+        }
+
+        private void UpdateSliderTexts()
+        {
+            rankSliderText.text = rankSlider.value + " / " + rankSlider.maxValue;
+            levelSliderText.text = levelSlider.value + " / " + levelSlider.maxValue;
+        }
+
+        /// <summary> Fills rank and level sliders from their start up to the battle results </summary>
+        private IEnumerator AnimateRankSliders()
+        {
+            var rankStart = rankSlider.value;
+            var levelStart = levelSlider.value;
+            var elapsed = 0f;
+            while (elapsed < sliderAnimationDuration)
+            {
+                elapsed += Time.deltaTime;
+                var t = Mathf.Clamp01(elapsed / sliderAnimationDuration);
+                rankSlider.value = Mathf.Round(Mathf.Lerp(rankStart, rankTargetValue, t));
+                levelSlider.value = Mathf.Round(Mathf.Lerp(levelStart, levelTargetValue, t));
+                UpdateSliderTexts();
+                yield return null;
+            }
+            SetFinalValues();
+            allPanelsAnimationCoroutine = null;
         }
        
         public void Init(bool tutorial)
@@ -240,6 +288,8 @@
             bodyScrollbar.value = 0;
             SetButtonsInteractable();
             BattleManager.Current.canCameraMove = false;
+            rankPanelStep = -1;
+            rankAnimationPlayed = false;
             SetValuesInPanels();
             if (tutorial)
             {
@@ -255,6 +305,7 @@
             {
                 StopCoroutine(allPanelsAnimationCoroutine);
                 SetFinalValues();
+                allPanelsAnimationCoroutine = null;
             }
             ChangeNowStep(back);
             if (changeStepCoroutine != null)
